A calendar day cell chooses its sprite and colours only at the moment it is set up. If the quest on that day is completed or failed afterwards, the cell keeps showing an active quest until something sets it up again, so the calendar misleads the player about how the quest ended. A cell should follow its quest by itself: once the quest ends, the matching fulfilled or failed picture appears, including the current-day variants and cells that were hidden at the time. The look right after setup, the title text and whether the cell can be clicked must stay as they are.

Init does all the drawing of a day cell. It stores the day, the current flag and the quest, then reads quest.completed and quest.failed once and turns them into an override sprite. Nothing in that code returns to the quest later, so the cell is a snapshot. The cell keeps a reference to the quest in _activeQuest, yet the picture on screen only matches that object at the instant Init runs.

The gap shows as soon as a quest ends after setup. Take Init(12, false, quest) with completed false. The present code sets spriteActiveQuest, a white base and colorSpecialDayTitle. If completed then turns true with failed false, the stored quest says fulfilled while the image still shows spriteActiveQuest. Only another Init call puts that right, and whoever changes the quest probably has no reason to know about calendar cells.

With the new code the same call draws the same sprite and colours, and the cell remembers that it shows QuestActive. On the next LateUpdate after the flag changes, ResolveLook returns QuestFulfilled, which differs from the remembered value, and Draw sets spriteQuestFullfilled. For a cell set up with current true whose quest ends with both completed and failed true, the picture goes from spriteCurrentDayActiveQuest to spriteQuestFailedCurrentDay.

To notice a change I need something to compare against, and the nested conditionals in Init give me nothing to hold on to. They go straight from flags to sprites. So I separate the two steps: ResolveLook decides which of six looks applies, and Draw turns a look into a sprite and colours. Init and LateUpdate both go through the same pair, so the first drawing and a later one cannot drift apart.

The obvious alternative is a public refresh method that someone calls when a quest ends. That moves the burden to other code, and forgetting the call brings the same stale picture back. An event on the quest would be neater, but I only know the completed and failed flags from this code, and whether ActiveQuest raises anything when they change still has to be checked. Polling needs nothing beyond what the cell already reads.

The cost of polling is small. Each enabled cell does a few field reads and one enum comparison per frame, and a month has only a few dozen cells. Draw runs only when the look differs, so the image and text are not assigned every frame and the canvas is not made dirty for nothing. I would not want to rerun the whole of Init each frame, because it also formats the day number into a string.

LateUpdate suits this better than Update. Quest logic that runs in Update has finished by then, so a change is picked up in the same frame. It also covers a calendar that is closed while a quest ends: an inactive object gets no callbacks, but once it is active again LateUpdate runs before the frame is rendered, so the old picture should not flash up. It still runs when the time scale is zero, which matters if the calendar pauses the game.

The rule for failed needs care. Today the flag is consulted only inside the completed branch, so a quest with failed true and completed false is drawn as active. ResolveLook keeps that order by testing completed first. If quest code sets completed in one frame and failed in a later one, the cell shows the fulfilled picture in between and then corrects itself, because QuestFulfilled and QuestFailed are distinct looks.

Padding cells must behave as before. Init(0, false, null) today blanks the title, clears overrideSprite and makes the button non-interactable, without touching the colours or reading data. The Padding case in Draw also only clears the override. Padding is the first enum value, so a cell on which Init has never run has a remembered look equal to the resolved one, and LateUpdate leaves whatever the prefab shows alone.

Title text and button.interactable stay in Init and out of Draw. Neither depends on how the quest ends, and some other code might disable a button after setup; a redraw that switched it back on would be a surprising side effect. In the branch for a current day without a quest, the old checks on quest always resolve to spriteBaseDay and colorCurrentDay, so the CurrentDay case simply states those two values.

The choice among the six quest sprites moves into GetQuestSprite on DaySpriteReferences, since that asset owns the sprites and the choice needs only the look and the current flag. This is why DayLook is public: a public method on another class takes it as a parameter. The serialized sprite fields keep their names, so existing assets load as they do now, and the spelling in spriteQuestFullfilled stays for the same reason.

For callers, Init keeps its signature and leaves the same sprite, colours, text and button state behind. DayInfoPanel reads ActiveQuest and DayNumber from a cell and MonthPanel holds a list of cells, and neither is affected. An info panel that is already open for the day may still hold its own snapshot of the quest, which would be a separate matter. The current flag also still arrives only through Init, so moving to a new day needs that call as before.

A test should set up a cell with an unfinished quest, flip the flags, let a frame pass and check the override sprite, for both values of current and for both outcomes. It should also disable the cell, end the quest, enable it again and expect the right picture after one frame. Beyond that I want to pin down that failed without completed stays active, that a button disabled after Init stays disabled through a redraw, and that a padding cell keeps its colours.

@@ -1,6 +1,7 @@
 /*
  * Drives one day cell of the calendar grid. Init stores the day number, current-day flag and
- * quest, then picks the cell's sprite and colours from a shared DaySpriteReferences asset. Awake
+ * quest, then picks the cell's sprite and colours from a shared DaySpriteReferences asset.
+ * LateUpdate picks them again when the quest is completed or failed after that. Awake
  * hooks selection so that each selection plays a size punch on the selector image.
  * DaySpriteReferences is the ScriptableObject asset that holds those sprites and colours.
  */
@@ -33,6 +34,11 @@
         get { return _current; }
     }
 
+    // Padding comes first: a cell that was never set up counts as padding and is left alone.
+    public enum DayLook { Padding, NormalDay, CurrentDay, QuestActive, QuestFulfilled, QuestFailed }
+
+    DayLook _look;
+
     RectTransform rectTransform {
         get { return transform as RectTransform; }
     }
@@ -40,44 +46,70 @@
 	/// <summary>
 	/// A day of zero or less marks a padding cell: blank title, no sprite and a non-clickable
 	/// button. For quest days the sprite depends on completed, failed and current; for example, a
-	/// failed quest on the current day uses spriteQuestFailedCurrentDay.
+	/// failed quest on the current day uses spriteQuestFailedCurrentDay. A quest that ends later is
+	/// picked up by LateUpdate, so Init need not be called again for it.
 	/// </summary>
 	public void Init (int day, bool current, ActiveQuest quest) {
         _day = day;
         _current = current;
         _activeQuest = quest;
-		if (day > 0) {
-			textTitle.text = day.ToString();
-			if (quest != null) {
-				if (quest.completed)
-					imageBase.overrideSprite = (!quest.failed) ? ((!current) ? data.spriteQuestFullfilled : data.spriteQuestFullfilledCurrentDay) : ((!current) ? data.spriteQuestFailed : data.spriteQuestFailedCurrentDay);
-				else
-					imageBase.overrideSprite = (!current) ? data.spriteActiveQuest : data.spriteCurrentDayActiveQuest;
-				imageBase.color = Color.white;
-				textTitle.color = data.colorSpecialDayTitle;
-			}
-			else if (current) {
-				imageBase.overrideSprite = (quest == null) ? data.spriteBaseDay : data.spriteCurrentDayActiveQuest;
-				imageBase.color = (quest != null) ? Color.white : data.colorCurrentDay;
-				textTitle.color = data.colorSpecialDayTitle;
-			}
-			else {
-				imageBase.overrideSprite = data.spriteBaseDay;
-				imageBase.color = data.colorNormalDay;
-				textTitle.color = data.colorNormalDayTitle;
-			}
-			_activeQuest = quest;
-			button.interactable = true;
-		} else {
-			textTitle.text = string.Empty;
+		textTitle.text = (day > 0) ? day.ToString() : string.Empty;
+		Draw(ResolveLook());
+		button.interactable = day > 0;
+	}
+
+	/// <summary>
+	/// Works out the look from the stored day, current flag and quest. The failed flag only counts
+	/// once the quest is completed; until then the day still shows an active quest.
+	/// </summary>
+	DayLook ResolveLook () {
+		if (_day <= 0)
+			return DayLook.Padding;
+		if (_activeQuest == null)
+			return _current ? DayLook.CurrentDay : DayLook.NormalDay;
+		if (!_activeQuest.completed)
+			return DayLook.QuestActive;
+		return _activeQuest.failed ? DayLook.QuestFailed : DayLook.QuestFulfilled;
+	}
+
+	/// <summary>
+	/// Shows the given look and remembers it. Title text and button state are left to Init.
+	/// </summary>
+	void Draw (DayLook look) {
+		_look = look;
+		switch (look) {
+		case DayLook.Padding:
 			imageBase.overrideSprite = null;
-			button.interactable = false;
+			break;
+		case DayLook.NormalDay:
+			imageBase.overrideSprite = data.spriteBaseDay;
+			imageBase.color = data.colorNormalDay;
+			textTitle.color = data.colorNormalDayTitle;
+			break;
+		case DayLook.CurrentDay:
+			imageBase.overrideSprite = data.spriteBaseDay;
+			imageBase.color = data.colorCurrentDay;
+			textTitle.color = data.colorSpecialDayTitle;
+			break;
+		default:
+			imageBase.overrideSprite = data.GetQuestSprite(look, _current);
+			imageBase.color = Color.white;
+			textTitle.color = data.colorSpecialDayTitle;
+			break;
 		}
 	}
 
 	void Awake () {
 		SelectableEvents se = gameObject.GetOrAddComponent<SelectableEvents> ();
 		se.OnSelectEvent += PlayDefaultPunchAnimation;
+	}
+
+	// Runs before the frame is rendered, so a cell that was inactive while its quest ended is
+	// already right on the first frame it shows again.
+	void LateUpdate () {
+		DayLook look = ResolveLook();
+		if (look != _look)
+			Draw(look);
 	}
 
 	void PlayDefaultPunchAnimation () {
@@ -130,4 +162,13 @@
 	public Sprite spriteSelector;
 	public Sprite spriteEmpty;
 
+	// Any look other than fulfilled or failed gets the active quest sprite.
+	public Sprite GetQuestSprite (DayInventorySlotGUI.DayLook look, bool current) {
+		if (look == DayInventorySlotGUI.DayLook.QuestFulfilled)
+			return current ? spriteQuestFullfilledCurrentDay : spriteQuestFullfilled;
+		if (look == DayInventorySlotGUI.DayLook.QuestFailed)
+			return current ? spriteQuestFailedCurrentDay : spriteQuestFailed;
+		return current ? spriteCurrentDayActiveQuest : spriteActiveQuest;
+	}
+
 }
